When the checker looks for the preposition that governs a noun, it steps over time phrases such as "karo metu", but only if the time word is "metu" or "laiku" and a genitive noun stands right before it. Everyday phrases like "šiuo metu" or "praėjusiais metais" stop the search, so in "į praėjusiais metais pastatytą namą" the preposition is not connected to "namą".

Time phrases opened by an agreeing instrumental modifier, and those built on "metais", "laikais" or "laikotarpiu", should be treated the same way everywhere. A time word should also get the remaining dependency checks before it is rejected. Genitive phrases must stay recognised.

The rule for a temporal phrase head is narrow in two ways. The text must be exactly "metu" or "laiku", and the word directly before it must have a noun-like genitive reading. That fits "karo metu" and "karo laiku". It misses the other ordinary pattern, where the time noun is led by a word in its own case, as in "šiuo metu", and it misses the plural time nouns altogether.

This matters most in the leftward walk to the governing preposition. A word that is not passed for some other reason has to be a genitive noun, a temporal head or a soft modifier adverb, or the walk breaks. An instrumental time noun that the temporal rule rejects is none of these, unless the adverb rule happens to take it, so the search ends there and the preposition further left is never reached.

Take "į praėjusiais metais pastatytą namą" with the words at 0 to 4, and start from "namą" at 4. I assume "pastatytą" is passed as an adjective. At 2 the text "metais" is neither "metu" nor "laiku", so the temporal rule says false and the walk breaks. With the wider rule, "metais" is an accepted form, and an instrumental plural reading (Linksnis 5, Dgs 2) agrees with the same values on "praėjusiais". The walk passes 2 and then 1 and arrives at "į".

The second example is "šiuo metu". Here the noun is already accepted, but "šiuo" has no genitive noun reading, so the answer today is false. With matching Linksnis 5 and Dgs 1 on both words it becomes true. This relies on the dictionary giving "šiuo" an adjective or verbal-adjective reading. That is probably so, but it still has to be checked against real analyses. "karo metu" goes through the genitive test as before and stays true.

I want agreement, not just any adjective on the left. The modifier needs an instrumental reading, by Linksnis 5 or the "kuo" question, and its number has to match the number of an instrumental noun reading of the head. If either side has Dgs 0, I treat the number as unknown and let it agree. So "šiais metu", with Dgs 2 against 1, is still rejected, which is right because that is not a phrase. The test compares one head reading with one modifier reading at a time, so a number cannot be borrowed from an unrelated reading.

Accepting the head is not quite enough for the walk. A participle such as "praėjusiais" may carry only a verbal-adjective reading, and the walk would then pass "metais" and break one word later. So the walk also passes a word that is the agreeing modifier of the time noun on its right. I limit this to the case where that time noun lies strictly between the word and the starting node. When the search starts from the time noun itself, this extra step does not apply.

I considered jumping two positions as soon as a temporal head is found. It is shorter, but it would skip the quote and preposition tests for the opening word, including for the genitive phrases that work today. Visiting each word in turn keeps those tests in force. The existing check for an object already lying between the preposition and the node also still runs before anything is returned, so a preposition that already has its object is not handed to a later noun.

The check for dependents inside a prepositional phrase has its own literal comparison with "metu", so it disagrees with the temporal rule even about "laiku". I let it rely on the shared rule instead. Today that branch returns the result of the eight-node object search directly, which means a failed search rejects the word before the participle checks below can run. With more phrases reaching the branch, that could reject words those later checks accept today. So a successful search answers true and a failed one falls through. In rare cases this also makes the check more lenient for "karo metu", and I accept that on purpose.

The accepted forms go into one set with ordinal comparison, which matches the exact comparison used now. I keep the list to five words, because a general test for any instrumental noun would let the walk run over real objects. The context rules and the fallback-head logic ask the same temporal question, so they pick up the wider answer too. That is the intent, but their existing cases should be run again. For prepositions that themselves govern the instrumental, such as "su", the time noun probably still counts as the object, so I expect no gain there.

Tests should pin "karo metu" and "karo laiku" as still recognised, "šiuo metu" and "praėjusiais metais" as newly recognised, and a number mismatch as rejected. One should use a modifier with only a verbal-adjective reading and confirm that the walk reaches "į". Another should cover a time word whose first object search fails but whose participle check succeeds. A last one should confirm that a bare "metais", with neither a genitive noun nor an agreeing modifier before it, is still not a temporal head.

@@ -15,6 +15,14 @@
 {
     public partial class SpellCheckService
     {
+        // Instrumental forms of the time nouns that can head a temporal phrase such as "karo metu"
+        // or "praėjusiais metais". They are matched exactly against NormalizedText.
+        private static readonly HashSet<string> _temporalPhraseHeadForms =
+            new HashSet<string>(StringComparer.Ordinal)
+            {
+                "metu", "metais", "laiku", "laikais", "laikotarpiu"
+            };
+
         /// <summary>
         /// Returns true when the node is one of the listed forms acting as a head of its own rather
         /// than as a modifier. That holds when "iš" or one of three listed forms follows it, or
@@ -284,7 +292,8 @@
         /// _prepositionQuestions, unless that preposition already has its object between itself and
         /// the node. The walk stops at boundaries, commas and quoted words. It also stops at any
         /// word that is not a coordinator, insertion particle, adjective, numeral, genitive noun,
-        /// temporal instrumental head or soft modifier adverb.
+        /// temporal instrumental head, modifier opening such a temporal phrase, or soft modifier
+        /// adverb.
         /// </summary>
         private SyntaxNode FindNearestGoverningPrepositionToLeft(SyntaxNode node, SyntaxGraph graph)
         {
@@ -344,6 +353,12 @@
                          && !left.Analyses.Any(IsNumeralLike))
                 {
                     if (left.Analyses.Any(a => IsNounLike(a) && IsGenitiveNominal(a)))
+                        continue;
+
+                    // The modifier that opens a temporal phrase is passed together with its head,
+                    // even when it has only a verbal-adjective reading.
+                    if (i + 1 < node.Index
+                        && IsInstrumentalModifierOfTemporalHead(left, graph.GetNode(i + 1)))
                         continue;
 
                     if (IsTemporalInstrumentalPhraseHead(left, graph))
@@ -454,9 +469,30 @@
         }
 
         /// <summary>
-        /// True only for a word node whose text is exactly "metu" or "laiku" and that has a noun
-        /// reading with Linksnis 5 or the "kuo" question. The immediately preceding word must also
-        /// have a genitive noun reading. Scans treat such nodes as pass-through material.
+        /// True when head is one of the temporal head forms and modifier has an adjective or
+        /// verbal-adjective reading that agrees with it. Both readings need Linksnis 5 or the "kuo"
+        /// question and the same Dgs, where a Dgs of 0 on either side agrees with any number.
+        /// </summary>
+        private static bool IsInstrumentalModifierOfTemporalHead(SyntaxNode modifier, SyntaxNode head)
+        {
+            if (modifier == null || head == null || !modifier.IsWord || !head.IsWord)
+                return false;
+
+            if (!_temporalPhraseHeadForms.Contains(head.NormalizedText ?? ""))
+                return false;
+
+            return head.Analyses.Any(h => IsNounLike(h)
+                && (h.Linksnis == 5 || HasQuestion(h, "kuo"))
+                && modifier.Analyses.Any(m => (IsAdjective(m) || IsVerbalAdjectiveLike(m))
+                    && (m.Linksnis == 5 || HasQuestion(m, "kuo"))
+                    && (m.Dgs == 0 || h.Dgs == 0 || m.Dgs == h.Dgs)));
+        }
+
+        /// <summary>
+        /// True only for a word node whose text is one of the temporal head forms and that has a
+        /// noun reading with Linksnis 5 or the "kuo" question. The immediately preceding word must
+        /// also have a genitive noun reading or be an agreeing instrumental modifier. Scans treat
+        /// such nodes as pass-through material.
         /// </summary>
         private bool IsTemporalInstrumentalPhraseHead(SyntaxNode node, SyntaxGraph graph)
         {
@@ -465,7 +501,7 @@
 
             var norm = node.NormalizedText ?? "";
 
-            if (norm != "metu" && norm != "laiku")
+            if (!_temporalPhraseHeadForms.Contains(norm))
                 return false;
 
             if (!node.Analyses.Any(a => IsNounLike(a)
@@ -475,6 +511,9 @@
             var prev = graph.GetNode(node.Index - 1);
             if (prev != null && prev.IsWord)
             {
+                if (IsInstrumentalModifierOfTemporalHead(prev, node))
+                    return true;
+
                 if (prev.Analyses.Any(a => IsNounLike(a) && IsGenitiveNominal(a)))
                     return true;
             }
@@ -485,7 +524,7 @@
         /// <summary>
         /// Decides whether current can sit inside the phrase on the way to the preposition's real
         /// object. A genitive nominal or modifier qualifies if a governed object follows within
-        /// eight nodes. So does a temporal "metu" head. An oblique noun qualifies if a
+        /// eight nodes. So does a temporal head such as "metu". An oblique noun qualifies if a
         /// verbal-adjective bridge leads to the object, with plain adjectives allowed only for
         /// Linksnis 2 or 3 or the kam or ko questions. It also qualifies if a nominal bridge sits
         /// directly on its left and the object follows.
@@ -507,13 +546,12 @@
             if (IsGenitiveNominal(current) || IsGenitiveModifier(current))
                 return HasGovernedPrepositionObjectToRight(graph, clause, node.Index, governingQuestions, 8);
 
-            if ((node.NormalizedText ?? "") == "metu" && IsNounLike(current))
-            {
-                if (current.Linksnis == 5 || HasQuestion(current, "kuo"))
-                {
-                    if (IsTemporalInstrumentalPhraseHead(node, graph))
-                        return HasGovernedPrepositionObjectToRight(graph, clause, node.Index, governingQuestions, 8);
-                }
+            if (IsNounLike(current)
+                && (current.Linksnis == 5 || HasQuestion(current, "kuo"))
+                && IsTemporalInstrumentalPhraseHead(node, graph)
+                && HasGovernedPrepositionObjectToRight(graph, clause, node.Index, governingQuestions, 8))
+            {
+                return true;
             }
 
             if (IsNounLike(current)
